GalreToClient is documented as helping to manage the state of a WCF client, yet it adds nothing to what ClientBase does. When a client in a using block has a faulted channel, disposing it throws, and that exception hides the failure that really occurred in the block. Disposing should release a client in any state, aborting where a graceful close is impossible, and should not throw because of communication errors or timeouts during the close. An explicit Close must go on reporting such failures, and the documentation should make this difference clear to callers.

The summary on GalreToClient promises help with the state of ClientBase, but the declaration only derives from ClientBase, and the constructor next to the end of the class just forwards its arguments. So disposal is entirely the inherited one. In WCF, the IDisposable.Dispose of ClientBase is an explicit implementation that simply calls Close, and Close is not a safe thing to call on a client in every state.

The trouble shows when a channel reaches CommunicationState.Faulted. Closing a faulted channel throws CommunicationObjectFaultedException, because only Abort is a legal way out of that state. A using statement disposes in a finally, so an exception from Dispose replaces the one already on its way out of the block. The caller then reads that the object is faulted and cannot be used, and the reason it faulted is gone.

Take a client in a using block whose operation throws a TimeoutException and leaves State at Faulted. Under the present declaration Dispose calls Close, Close throws CommunicationObjectFaultedException, and that is what the caller catches. With the new Dispose the state check skips Close, the finally calls Abort, nothing is thrown from disposal, and the caller catches the original TimeoutException.

The second case is a client that is still Opened when the block ends, but whose close handshake fails. Suppose Close throws a TimeoutException because the service no longer answers. Today that leaves the using block as an exception even though all the work in it succeeded. With the change the exception is caught, closed is still false, and Abort tears the client down. The state check alone would not cover this, nor a channel that faults between reading State and calling Close, so the catch clauses are needed as well.

I re-implement IDisposable on GalreToClient rather than hide Close with a new method. Hiding Close would change what explicit callers get, and a failed Close can be meaningful: on a session it may be the only sign that the last messages did not arrive. Listing IDisposable again on the class makes the interface map point at the new method, so using statements and casts to IDisposable reach it, while the public Close stays the one from ClientBase. The implementation is explicit, as in the base, so it adds no public member. That matters because the service producer emits proxy client types with this class as their base type, and a public Dispose could clash with a generated operation of that name.

I catch only CommunicationException and TimeoutException. Those are the two failures WCF documents for closing a client, and the faulted and aborted object exceptions both derive from the first. Anything else, such as an InvalidOperationException from a bad configuration, points to a programming or setup error and should still surface. The abort sits in the finally instead of being repeated in each catch, so even an unexpected exception does not leave the client half closed.

The ordinary path keeps its behaviour. A healthy client has a State other than Faulted, Close runs and returns, closed becomes true, and Abort is never called. Disposing after an explicit successful Close also goes through Close again, just as the inherited Dispose does, and closing a closed client does nothing. A client that was explicitly aborted is no longer Faulted either, and takes the same route.

There is one visible cost: code that relied on the end of a using block to learn about a failed close no longer hears of it. I think that is the right trade for Dispose, but it has to be written down, so the class gets remarks telling callers to call Close themselves before the block ends when they need to know. The existing DebuggerStepThrough attribute also covers the new method, which suits it, since stepping out of a using block should not land in plumbing. The new using directive for System is there for IDisposable and TimeoutException.

A test should use a small concrete subclass over a simple contract. It should fault the channel inside a using block, throw a recognisable exception, and assert that this exact exception comes out. A second test should make the close itself fail and assert that Dispose stays silent and the client ends up Closed, while an explicit Close in the same situation still throws. A third should check that a healthy client is closed gracefully, and that disposing twice is harmless.

@@ -1,3 +1,4 @@
+using System;
 using System.ServiceModel;
 using System.ServiceModel.Channels;
 
@@ -5,9 +6,16 @@
     /// <summary>
     /// This class helps to manage the <see cref="ClientBase{TChannel}"/> state.
     /// </summary>
+    /// <remarks>
+    /// Disposing the client closes it when that is possible and aborts it otherwise, so a using block
+    /// does not replace an exception thrown in its body with one caused by closing the channel.
+    /// Communication errors and timeouts that occur while disposing are not reported. Call
+    /// <see cref="ClientBase{TChannel}.Close"/> explicitly before the end of the using block
+    /// when a failure to close the client has to be noticed.
+    /// </remarks>
     /// <typeparam name="TChannel"></typeparam>
     [System.Diagnostics.DebuggerStepThrough()]
-    public abstract class GalreToClient<TChannel> : ClientBase<TChannel> where TChannel : class {
+    public abstract class GalreToClient<TChannel> : ClientBase<TChannel>, IDisposable where TChannel : class {
         /// <summary>Initializes a new instance of the GalreToClient class using the specified <paramref name="callbackInstance" /> object to receive duplex operation callbacks.</summary>
         /// <param name="callbackInstance">An <see cref="T:System.ServiceModel.InstanceContext" /> object used as the context for the callback object that receives messages sent from the service.</param>
         protected GalreToClient(InstanceContext callbackInstance)
@@ -75,5 +83,34 @@
         protected GalreToClient(string endpointConfigurationName, string remoteAddress)
             : base(endpointConfigurationName, remoteAddress) {
         }
+
+        /// <summary>
+        /// Closes the client, or aborts it when it is faulted or cannot be closed gracefully.
+        /// </summary>
+        /// <remarks>
+        /// Replaces the implementation of <see cref="ClientBase{TChannel}"/>, which only calls Close
+        /// and therefore throws when the channel is faulted.
+        /// </remarks>
+        void IDisposable.Dispose() {
+            bool closed = false;
+            try {
+                // A faulted client can only be aborted, Close would throw.
+                if (State != CommunicationState.Faulted) {
+                    Close();
+                    closed = true;
+                }
+            }
+            catch (CommunicationException) {
+                // The channel faulted or the connection broke while closing, the client is aborted below.
+            }
+            catch (TimeoutException) {
+                // The service did not confirm the close in time, the client is aborted below.
+            }
+            finally {
+                if (!closed) {
+                    Abort();
+                }
+            }
+        }
     }
 }
